The local control file keeps two version entries per module: the plain version and the custom files version. A short display form, meaning only the part before the first space, exists only for the plain version. Screens that want to show the custom files version must repeat that truncation themselves. Both versions should be offered in the same short display form, with identical rules.

Today `GetVersionToDisplay` reads the module's entry from the [LOCALVERSION] section through `GetVersion`, which trims it. It then cuts the value at the first space with `IndexOf(" ")` and `Substring`. `GetVersionOfCustomFiles` reads [LOCALCUSTOMVERSION] and also trims, but it has no display counterpart. It only ever returns the full stored text. Anything that wants to show the custom files version next to the module version has to copy the cut-at-first-space rule. A copied rule can drift. For example, it could split on a tab, or keep the build suffix. Then the two numbers would look inconsistent on one screen. Because the rule already lives in this class, the class is the natural owner of a display form for the custom version too.

I want one rule with two entry points. I am moving the truncation into a private static helper that takes the already-read version string. `GetVersionToDisplay` becomes a call to that helper over `GetVersion(moduleName)`. A new public method, `GetCustomFilesVersionToDisplay(moduleCode)`, calls the same helper over `GetVersionOfCustomFiles(moduleCode)`. The public method does need a name, since callers must call it. The parameter is called `moduleCode` to match the existing custom files getter. I considered adding a flag parameter to `GetVersionToDisplay` to pick the section. That would change a signature that callers and probably the `ILocalControl` interface depend on. It would also mix two ini sections behind one name, so I keep the methods separate. The helper goes in a new private region at the end of the class, so the `ILocalControl Members` region keeps only public members.

Behaviour of `GetVersionToDisplay` must not move. The example comment about "5.2.1 build 44" moves with the logic into the helper, where it stays true. Take a stored value of "5.0.1 (build 7)" under [LOCALVERSION]. `GetVersion` returns it whole, and the display form is still "5.0.1", exactly as before. Now take a custom version stored as "  5.2.1 build 44 ". Today `GetVersionOfCustomFiles` gives "5.2.1 build 44" and nothing shortens it. The new method trims first, through the existing getter, and then cuts at the first space, giving "5.2.1".

On edge cases, a value with no space has `IndexOf` returning -1 and comes back whole. An empty or missing setting comes back empty, the same as the plain display method does today. Trimming happens before the cut in both getters, so leading spaces never produce an empty display version. The helper assumes a non-null string. That already holds, because both getters call `Trim()` on what `GetIniSetting` returns, and a null would fail there first. Only spaces split the value. Tabs inside the value are left as they are, matching the current rule rather than widening it.

A test should pin the existing case, where "5.0.1 (build 7)" still displays as "5.0.1". It should also write a custom files version containing a build suffix through `SetCustomFilesVersion`, then check that the full getter returns it unchanged while the new display method returns only the leading token. A value without a space should round-trip unchanged through both display methods.

@@ -62,14 +62,16 @@
         }
 
         public string GetVersionToDisplay(string moduleName) {
-            string version = GetVersion(moduleName);
-            // Only the text before the first space is shown: "5.2.1 build 44" displays as "5.2.1".
-            // A value with no space is returned whole.
-            int pos = version.IndexOf(" ");
-            if (pos > -1) {
-                version = version.Substring(0, pos);
-            }
-            return version;
+            return TrimToDisplayVersion(GetVersion(moduleName));
+        }
+
+        /// <summary>
+        /// Gets the custom files version in the same short form as <see cref="GetVersionToDisplay"/>.
+        /// </summary>
+        /// <param name="moduleCode">The module code.</param>
+        /// <returns>The custom files version up to its first space.</returns>
+        public string GetCustomFilesVersionToDisplay(string moduleCode) {
+            return TrimToDisplayVersion(GetVersionOfCustomFiles(moduleCode));
         }
 
         /// <summary>
@@ -184,5 +186,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens a stored version to the form shown to users.
+        /// </summary>
+        /// <param name="version">The trimmed version read from the localcontrol file.</param>
+        /// <returns>The text of the version before its first space.</returns>
+        private static string TrimToDisplayVersion(string version) {
+            // Only the text before the first space is shown: "5.2.1 build 44" displays as "5.2.1".
+            // A value with no space is returned whole.
+            int pos = version.IndexOf(" ");
+            if (pos > -1) {
+                version = version.Substring(0, pos);
+            }
+            return version;
+        }
+
+        #endregion
     }
 }
